Preparing a schema synchronization in zBKH repeats itself in ways that hide its rules. Unsupported target locations are rejected in two separate places, and the second check can never fire. The provider for the source folder and the one for the database folder are built by two long calls that differ only in the path. The constructor walks to the comparison service's container three times. Please simplify this so that each rule is stated once and adding or changing a location is less error-prone. Strategies, dependency lists, exceptions and public members must stay as they are.

PrepareSynchronization starts by asking VBxO for the source provider, then calls Initialize with CreateMetadataProvider(TargetType) as the last argument, and only after that switches on TargetType to pick a strategy and the dependency lists. CreateMetadataProvider has its own switch over the same enum. So one property is taken apart twice in a row, and both switches end in a default branch that throws an ArgumentException with no message.

The order of those two switches matters. C# evaluates arguments before the call, so CreateMetadataProvider(TargetType) runs before Initialize does, and well before the second switch. Any location it does not know throws right there. The default branch in PrepareSynchronization is therefore dead: no value can reach it that has not already been refused. Its comment says that any other location value throws, which is true of the method as a whole but not because of that branch.

Dead validation is awkward because it misleads the next person. Someone adding a location would have to work out which of the two throws is the real one, and could easily extend the second switch and be puzzled that the first still refuses the value. I want the rejection in one place, and CreateMetadataProvider is the natural one, since it is the first code that needs to know what the location means.

With the rejection settled there, what remains in PrepareSynchronization is a two-way choice. Database takes directStrategy and real dependency lists; the two folder locations share scriptFolderStrategy and null lists. A plain if and else says that more directly than a switch with a doubled case label and an unreachable tail. I also pull the target provider into a local of its own ahead of Initialize, so the point where a bad location fails is a visible statement and not something buried in an argument list.

I consider the opposite arrangement, keeping the throw in PrepareSynchronization and dropping it from CreateMetadataProvider. That does not work: CreateMetadataProvider returns a value, so it needs some answer for an unknown location, and throwing is the only sensible one. A validation helper called from both is another option, but it would add a third piece of code to guard something that one switch already guards. A lookup table keyed by location would be heavier than three cases deserve.

Take a DatabaseFolder target. Today the provider comes from MBxV with Options.DatabaseFolderPath, the switch falls into the shared folder case, the strategy becomes scriptFolderStrategy and both dependency lists become null. Under the new lines the provider comes from the same MBxV call with the same path, TargetType is not Database, and the else branch assigns the same strategy and the same two nulls.

Take a value outside the enum's known names, say (SourceControlLocation)99. Today VBxO runs, then CreateMetadataProvider reaches its default and throws a bare ArgumentException, so Initialize is never called and the second switch is never entered. Under the new lines VBxO runs, the target provider statement throws the same bare ArgumentException, and Initialize is again never called. The failure has the same type, the same lack of a custom message and the same timing relative to Initialize.

The database branch has one inner rule that I keep exactly. When SourceType is SourceFolder the source dependencies come from GetModifiedObjectDependencies, and for every other source they come from GetDeletedObjectDependencies; the target dependencies always come from GetNewObjectDependencies. It is tempting to make that comparison stricter and refuse odd sources, but that would be a new behaviour, not a simplification, so a Database source with a Database target still gets the deleted-object list.

UpdateAdditionalDependencies repeats the location knowledge a third time by naming Database and SourceFolder as the targets it runs for. Once only three locations can get through, that is the same as saying it runs for everything but DatabaseFolder, which is what its own comment already says. For Database and SourceFolder the new condition is true, for DatabaseFolder it is false, just as before. The equivalence leans on the method being called as the last step of PrepareSynchronization; the class is partial, so it still has to be checked that nothing calls it earlier on its own. The comment has to explain why an unsupported target is not considered there.

In CreateMetadataProvider the two folder cases pass the same container, the same ServerInformation and the same Database to MBxV, and differ only in whether the path is Link.SourceFolderPath or Options.DatabaseFolderPath. I move the shared call into a small private method that takes the path. Each case then shows only its path, and a later change to how folder providers are built cannot be applied to one folder and forgotten for the other. I could merge the two cases with a conditional on the path, but then the switch would ask the same question twice.

The parameter of CreateMetadataProvider is called sourceType although PrepareSynchronization hands it TargetType, and the summary has to apologise for that. In a class that also has a SourceType property this is a trap, so I give the parameter a name that says target and let the summary describe what the method does. The method is private and the call passes the argument by position, so no caller outside the class is affected.

The constructor reaches for IComparisonService and then its Container three times, once for the synchronization and once for each named strategy. One local holding that container is enough, and it makes it plain that all three objects come from the same place. The one difference is that the service is resolved once instead of three times. It is probably registered as a shared instance, in which case nothing changes; that registration is worth a look. The names DirectSynchronizationStrategy and ScriptFolderSynchronizationStrategy, the order of resolution and switching UpdateStatusBar off directly after the first resolve all stay.

From the outside nothing should move. The code that acquires this task sets ComparisonResult, TargetType and SourceType and reads RevisionItems when the target is the source folder, and the type is registered under SourceControlTaskType.Synchronize; none of those members or the constructor signature are touched. A tiny ordering detail does shift: the SchemaComparisonOptions property is now read after the target provider is built, not before, which should not matter for an options getter. The header comment at the top deserves an update too, because it is the place a reader learns the sequence.

A test should pin the outcome per target and not the shape of the code. For Database it should cover SourceFolder and DatabaseFolder as sources and check which dependency list arrives, along with directStrategy. For both folders it should check scriptFolderStrategy, two null lists and the path given to the provider, and that additional dependencies are recomputed for SourceFolder but not for DatabaseFolder. Last, an undefined location should throw ArgumentException with Initialize never called, since that is the guarantee the simpler branches now rest on.

@@ -3,9 +3,10 @@
  * the database, the source folder or the database folder. The constructor resolves one
  * synchronization object and two named strategies from the comparison service's container.
  * PrepareSynchronization reads ComparisonResult, TargetType and SourceType, so these must be set
- * first. It initializes the synchronization, picks a strategy and dependency lists by TargetType,
- * then recomputes additional dependencies. ExecuteCoreAsync hands the actual work to dBKx on a
- * thread-pool thread.
+ * first. It builds the target metadata provider, which is where an unsupported TargetType is
+ * rejected, then initializes the synchronization, picks a strategy and dependency lists by
+ * TargetType and recomputes additional dependencies. ExecuteCoreAsync hands the actual work to
+ * dBKx on a thread-pool thread.
  */
 #nullable enable
 namespace SourceControlOperations
@@ -29,14 +30,17 @@
         public zBKH(LinkWizardModel model, Devart.SytaTor.SourceControl.Committing.CommitContext sourceControlCommandContext)
             : base(model, sourceControlCommandContext)
         {
+            // The synchronization and both strategies all come from the comparison service's own
+            // container.
+            var comparisonContainer = sourceControlCommandContext.Container.Resolve<IComparisonService>().Container;
             // Status bar updates are switched off on this synchronization instance as soon as it
             // is resolved.
-            synchronization = sourceControlCommandContext.Container.Resolve<IComparisonService>().Container.Resolve<ISchemaSynchronization>();
+            synchronization = comparisonContainer.Resolve<ISchemaSynchronization>();
             synchronization.UpdateStatusBar = false;
             // Both strategies are resolved once, by registration name, and kept so
             // PrepareSynchronization can assign either one later.
-            directStrategy = sourceControlCommandContext.Container.Resolve<IComparisonService>().Container.Resolve<ISchemaSynchronizationStrategy>("DirectSynchronizationStrategy");
-            scriptFolderStrategy = sourceControlCommandContext.Container.Resolve<IComparisonService>().Container.Resolve<ISchemaSynchronizationStrategy>("ScriptFolderSynchronizationStrategy");
+            directStrategy = comparisonContainer.Resolve<ISchemaSynchronizationStrategy>("DirectSynchronizationStrategy");
+            scriptFolderStrategy = comparisonContainer.Resolve<ISchemaSynchronizationStrategy>("ScriptFolderSynchronizationStrategy");
         }
 
         protected override void Dispose(bool disposing)
@@ -66,31 +70,27 @@
 
         private void PrepareSynchronization()
         {
-            IDbObjectsMetadataProvider metadataProvider = SourceControlActions.DataComparisonUtils.VBxO(CommandContext.Container, SourceControlModel);
-            // The source provider comes from VBxO, and the target provider is built from
-            // TargetType through CreateMetadataProvider.
-            synchronization.Initialize(ComparisonResult, SourceControlModel.Options.SchemaComparisonOptions, metadataProvider, CreateMetadataProvider(TargetType));
-            switch (TargetType)
+            IDbObjectsMetadataProvider sourceProvider = SourceControlActions.DataComparisonUtils.VBxO(CommandContext.Container, SourceControlModel);
+            // CreateMetadataProvider throws for any location it does not support, so past this
+            // line TargetType is either the database or one of the two folders.
+            IMetadataProvider targetProvider = CreateMetadataProvider(TargetType);
+            synchronization.Initialize(ComparisonResult, SourceControlModel.Options.SchemaComparisonOptions, sourceProvider, targetProvider);
+            if (TargetType == SourceControlLocation.Database)
             {
-                case SourceControlLocation.Database:
-                    synchronization.SynchronizationStrategy = directStrategy;
-                    // For a database target, the source dependencies depend on SourceType:
-                    // SourceFolder uses modified-object dependencies, and any other source, such
-                    // as DatabaseFolder, uses deleted-object dependencies.
-                    synchronization.SourceDependencies = SourceType == SourceControlLocation.SourceFolder ? SourceControlModel.GetModifiedObjectDependencies() : SourceControlModel.GetDeletedObjectDependencies();
-                    synchronization.TargetDependencies = SourceControlModel.GetNewObjectDependencies();
-                    break;
-                case SourceControlLocation.SourceFolder:
-                case SourceControlLocation.DatabaseFolder:
-                    // Both folder targets use the script-folder strategy and clear both dependency
-                    // lists.
-                    synchronization.SynchronizationStrategy = scriptFolderStrategy;
-                    synchronization.SourceDependencies = null;
-                    synchronization.TargetDependencies = null;
-                    break;
-                default:
-                    // Any other location value throws an ArgumentException with no message.
-                    throw new ArgumentException();
+                synchronization.SynchronizationStrategy = directStrategy;
+                // For a database target, the source dependencies depend on SourceType:
+                // SourceFolder uses modified-object dependencies, and any other source, such
+                // as DatabaseFolder, uses deleted-object dependencies.
+                synchronization.SourceDependencies = SourceType == SourceControlLocation.SourceFolder ? SourceControlModel.GetModifiedObjectDependencies() : SourceControlModel.GetDeletedObjectDependencies();
+                synchronization.TargetDependencies = SourceControlModel.GetNewObjectDependencies();
+            }
+            else
+            {
+                // Both folder targets use the script-folder strategy and clear both dependency
+                // lists.
+                synchronization.SynchronizationStrategy = scriptFolderStrategy;
+                synchronization.SourceDependencies = null;
+                synchronization.TargetDependencies = null;
             }
 
             UpdateAdditionalDependencies();
@@ -98,8 +98,9 @@
 
         private void UpdateAdditionalDependencies()
         {
-            // A DatabaseFolder target skips this step, so dependency flags stay untouched.
-            if (TargetType == SourceControlLocation.Database || TargetType == SourceControlLocation.SourceFolder)
+            // A DatabaseFolder target skips this step, so dependency flags stay untouched. An
+            // unsupported target never gets here, because CreateMetadataProvider has thrown.
+            if (TargetType != SourceControlLocation.DatabaseFolder)
             {
                 // The objects not yet marked as dependencies are captured before the recompute.
                 // The cast throws if an object is not a schema comparison object, and a null
@@ -120,22 +121,32 @@
         }
 
         /// <summary>
-        /// The parameter is named sourceType, but PrepareSynchronization passes TargetType.
-        /// Database uses kBxG, and each folder location uses MBxV with its own path.
+        /// Builds the metadata provider for the synchronization target. Database uses kBxG, and
+        /// each folder location uses CreateFolderMetadataProvider with its own path. Any other
+        /// location throws an ArgumentException with no message.
         /// </summary>
-        private IMetadataProvider CreateMetadataProvider(SourceControlLocation sourceType)
+        private IMetadataProvider CreateMetadataProvider(SourceControlLocation targetLocation)
         {
-            switch (sourceType)
+            switch (targetLocation)
             {
                 case SourceControlLocation.Database:
                     return SourceControlActions.DataComparisonUtils.kBxG(CommandContext.Container, SourceControlModel.Link.GetDataConnectionSupport(), SourceControlModel.Link.Database);
                 case SourceControlLocation.SourceFolder:
-                    return SourceControlActions.DataComparisonUtils.MBxV(CommandContext.Container, SourceControlModel.Link.SourceFolderPath, SourceControlModel.Link.GetDataConnectionSupport().ServerInformation, SourceControlModel.Link.Database);
+                    return CreateFolderMetadataProvider(SourceControlModel.Link.SourceFolderPath);
                 case SourceControlLocation.DatabaseFolder:
-                    return SourceControlActions.DataComparisonUtils.MBxV(CommandContext.Container, SourceControlModel.Options.DatabaseFolderPath, SourceControlModel.Link.GetDataConnectionSupport().ServerInformation, SourceControlModel.Link.Database);
+                    return CreateFolderMetadataProvider(SourceControlModel.Options.DatabaseFolderPath);
                 default:
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Both folder locations share the server information and database of the link and differ
+        /// only in the path.
+        /// </summary>
+        private IMetadataProvider CreateFolderMetadataProvider(string folderPath)
+        {
+            return SourceControlActions.DataComparisonUtils.MBxV(CommandContext.Container, folderPath, SourceControlModel.Link.GetDataConnectionSupport().ServerInformation, SourceControlModel.Link.Database);
+        }
     }
 }
